The enter-password screen keeps the start button disabled while any visible required row is unacceptable, but it never shows which row is the cause. With several rows on screen, the operator has to guess whether a cleared field or an invalid entry is in the way.

Please make the screen point out each row that currently holds the start back, by showing its label in red. The label should return to its usual colour as soon as the row no longer blocks. The rules for when the start button is enabled must stay exactly as they are.

The check behind the start button already knows what the operator wants to know. Inside the delegate passed to RootWorkItem.Invoke it walks over every PasswordModel and decides for each one whether the row is acceptable. All it keeps from that walk is one boolean, enabled, which ends up in StartButtonEnabled. The row that turned it false is forgotten at once, so the screen can say no without saying where.

The conditions are also not obvious from the outside. A visible required row blocks when its entry is in state Invalid, whatever text it holds, or when it is in state Changed and its text is null or empty. A required row in any other state passes even when it is empty. An operator who sees two empty required rows therefore cannot tell which one matters, and a row full of text may still be the culprit. A static mark that says "required" does not answer this, because it does not follow the state.

I want the mark to come from the very same decision that drives the button. If I wrote a second condition for the colour, the two could drift apart and the screen would accuse the wrong row. So I move the condition into a small method, BlocksStart, that takes a model and returns a boolean, and the loop uses its answer for both purposes. The order of the tests stays: visibility, then a present entry, then Required, and only then the state. That way a row without an entry is still never asked for its state.

To colour a row I need its label. The constructor hands each label to a PasswordModel, and the model may well expose it, but that would have to be checked and I prefer not to depend on it. Keeping the seven labels in an array in the same index order as passwordModelCollection is enough, and the loop then runs by index instead of foreach. The cost is that two sequences must stay in step. They are filled next to each other in the constructor, and a comment says so.

For the usual colour I do not want to assume black. The labels may get their colour from resources or from the base control, so I read ForeColor from each label in the constructor, in the loop that already hooks ValueChanged, before any check has run. When a row stops blocking, it gets back exactly what it had. I considered tinting the text box instead, but its background is a likelier place for PasswordModel to show its own state. It still has to be checked that PasswordModel does not set the label's ForeColor itself, since this check would then overwrite it.

Take three visible rows. Row 0 is required, in state Changed, with the text "abc"; row 1 is required, in state Changed, with empty text; row 2 is optional. Today enabled becomes false because of row 1 and nothing else happens. With the new lines BlocksStart gives false, true, false, so the button is still disabled, label1 turns red, and label0 and label2 keep their own colours. If the operator then types "x" into row 1 and its state is still Changed, the value is no longer empty, all three answers are false, the button is enabled and label1 gets its stored colour back.

The other case is a required row in state Invalid that holds "1234". Today it disables the button, and the text in the field gives no hint of that. Under the new lines its label is red, and it stays red for as long as the entry remains Invalid, however much text is typed. That is right, because the button stays disabled for just as long.

Resetting matters as much as marking. NavigationWorkflow obtains this view through GetOrCreate with the fixed id "view:enterPassword", so the same instance is probably bound to new entries more than once. A label left red from an earlier set of entries would be misleading. For that reason the loop assigns a colour to every row on every pass, including hidden and optional ones, and does not merely paint the blocked rows. It also must not stop at the first blocked row, since several may block at once and each should be marked.

The colour is set inside the existing delegate, not outside it. ValueChanged may be raised from somewhere other than the UI thread, which is probably why the invoke is there, and touching a label belongs under the same protection as setting the button. Nothing new is scheduled, and the number of checks stays the same.

A test should pin down that the button's result is unchanged for Invalid, for Changed with and without text, and for optional and hidden rows. Alongside that it should assert that exactly the blocking rows have a red label. One more case is worth having: block a row, bind the view again with acceptable entries, and expect the label to have its first colour back.

@@ -4,7 +4,7 @@
  * while every visible required entry is acceptable. The constructor wraps the designer controls in
  * PasswordModel objects in index order and hooks their ValueChanged events. SetPasswordEntries
  * shows and binds rows, may recentre the left column, then re-evaluates the button, and every edit
- * repeats that check.
+ * repeats that check. The same check shows the label of each row that holds the button back in red.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
         /// </summary>
         private readonly List<PasswordModel> passwordModelCollection = new List<PasswordModel>();
 
+        /// <summary>
+        /// The label of each row, in the same index order as passwordModelCollection.
+        /// </summary>
+        private readonly ProlinkLabel[] rowLabels;
+
+        /// <summary>
+        /// The colour each label has while its row does not block the start.
+        /// </summary>
+        private readonly Color[] rowLabelColors;
+
         public GenericEnterPasswordView()
         {
             InitializeComponent();
@@ -41,8 +51,13 @@
             passwordModelCollection.Add(new PasswordModel(label5, textBoxEx5, required5));
             passwordModelCollection.Add(new PasswordModel(label6, textBoxEx6, required6));
 
+            // Must follow the order of the adds above.
+            rowLabels = new ProlinkLabel[] { label0, label1, label2, label3, label4, label5, label6 };
+            rowLabelColors = new Color[rowLabels.Length];
+
             for (int i = 0; i < passwordModelCollection.Count; i++)
             {
+                rowLabelColors[i] = rowLabels[i].ForeColor;
                 passwordModelCollection[i].ValueChanged += PasswordChanged;
             }
         }
@@ -91,25 +106,38 @@
             RootWorkItem.Invoke(new Action(() =>
             {
                 bool enabled = true;
-                foreach (PasswordModel model in passwordModelCollection)
+                for (int i = 0; i < passwordModelCollection.Count; i++)
                 {
-                    // Hidden rows, rows without an entry and optional rows never disable the
-                    // button.
-                    if (model.Visible && model.PasswordEntry != null && model.PasswordEntry.Required)
+                    bool blocked = BlocksStart(passwordModelCollection[i]);
+
+                    // Every label is set on every pass, so a row that no longer blocks gets its
+                    // own colour back.
+                    rowLabels[i].ForeColor = blocked ? Color.Red : rowLabelColors[i];
+                    if (blocked)
                     {
-                        // A required row blocks the start when its entry is Invalid, or when it is
-                        // Changed while its text is null or empty. Other states pass even with
-                        // empty text.
-                        if ((model.PasswordEntry.State == PasswordState.Changed && String.IsNullOrEmpty(model.Value)) ||
-                            (model.PasswordEntry.State == PasswordState.Invalid))
-                        {
-                            enabled = false;
-                        }
+                        enabled = false;
                     }
                 }
 
                 StartButtonEnabled = enabled;
             }));
+        }
+
+        /// <summary>
+        /// Tells whether the given row currently keeps the start button disabled.
+        /// </summary>
+        private static bool BlocksStart(PasswordModel model)
+        {
+            // Hidden rows, rows without an entry and optional rows never disable the button.
+            if (!model.Visible || model.PasswordEntry == null || !model.PasswordEntry.Required)
+            {
+                return false;
+            }
+
+            // A required row blocks the start when its entry is Invalid, or when it is Changed
+            // while its text is null or empty. Other states pass even with empty text.
+            return (model.PasswordEntry.State == PasswordState.Changed && String.IsNullOrEmpty(model.Value)) ||
+                (model.PasswordEntry.State == PasswordState.Invalid);
         }
 
         private void Info_Click(object sender, EventArgs e)
